GenerateMobileVerificationCodeRequest fixes its payload the first time Body is read. If a caller then corrects a field on MobileNumber, or assigns a different model, and sends the same request object again, the old details go out with no error, so the code may be requested for the wrong number. The request should be reusable: Body must always reflect what MobileNumber holds at the moment it is read, even if that costs a serialization per read. While the model's content is unchanged, repeated reads should still return the same byte array, and arrays already returned must not change.

Today the Body getter tests whether _body is null and serializes MobileNumber only in that case. Nothing in the getter looks at the model again once the field is filled, and MobileNumber is a plain auto-property, so neither a field change nor a whole new model has any route to the cached bytes. The comment on the field admits this, and the file header turns it into a rule that all fields must be set before the first read. The rule is easy to break, because breaking it raises nothing.

It matters for this request in particular. Asking for a verification code is something a user naturally repeats, often right after noticing a typo in the number. A caller that keeps the request object and updates the model would post the earlier details again, and the response would probably look perfectly normal. The person waiting for the code is the one who finds out.

The smallest idea is to clear the cache in a MobileNumber setter. That covers assigning a new model but misses the more common path: the constructor supplies an empty model precisely so that its fields can be assigned directly, and such assignments never touch the setter. Having the model announce its own changes would mean altering a type that other code probably shares. A public reset method would only swap one rule the caller must remember for another.

So I want the getter to serialize on every read and compare the JSON with the text behind the last bytes. If the text is equal, the earlier array is returned; if it differs, a new one is built. I could drop the cache altogether, but today two consecutive reads return the same array, and the sending code probably reads Body more than once, perhaps for a length and then for the content. Keeping the same reference for unchanged content preserves that property cheaply.

The JSON text and its bytes have to belong together. With two separate fields, a read on another thread could pair new text with old bytes, and a later comparison would then wrongly accept the stale array. I therefore put both in a small private immutable class and replace the single reference to it. The getter works on a local copy of that reference, so it returns the bytes that match the text it has just produced. This does not make the model itself safe to change during a send: a change between two reads of one send can give two different bodies. The comment on MobileNumber should say that changes belong between sends.

Take a model whose JSON is {"n":"111"}, with a field name made up for the illustration. The first read gives 11 bytes under both versions. If the value then becomes 2222, the present getter still returns the 11 bytes carrying 111, while the new one produces {"n":"2222"}, sees that the text differs and returns a fresh array of 12 bytes. The 11-byte array handed out earlier keeps its content. If nothing changes between the reads, both versions return the first array again.

There is a cost: each read now runs the serializer, where before only the first did. For a small model behind a network call I accept that. It also means a serializer failure can surface on a later read, for instance after the model has been put into a state it rejects, instead of being hidden by old bytes. I think that is the more honest result. The same-array behaviour relies on the serializer giving equal text for equal content, which is probably so but worth confirming.

Tests should pin four things: a field changed after the first read shows up in the next Body; a replacement model assigned to MobileNumber does too; two reads with no change return the same reference; and an array obtained before a change still holds its original bytes afterwards. The header and field comments also have to be rewritten, since both state the restriction that goes away.

@@ -1,9 +1,10 @@
 /*
  * Posts a GenerateVerificationCode model as authenticated JSON to the
  * generate-mobile-verification-code resource. The constructor puts an empty
- * GenerateVerificationCode in MobileNumber for the caller to fill. Body serializes it to UTF-8 on
- * first read and caches the bytes. CustomHeaders adds the bearer Authorization header from
- * AccessToken. All model fields must be set before Body is first read.
+ * GenerateVerificationCode in MobileNumber for the caller to fill. Body serializes it to UTF-8 and
+ * always reflects the current model, so one request can be corrected and sent again. Reads with
+ * unchanged content return the same bytes. CustomHeaders adds the bearer Authorization header from
+ * AccessToken.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,9 +19,10 @@
     public class GenerateMobileVerificationCodeRequest : UserAuthenticationServiceRequest
     {
         /// <summary>
-        /// Holds the cached body. After the first Body read, changes to MobileNumber are not sent.
+        /// Holds the last serialized body. It is replaced when the content of MobileNumber differs.
         /// </summary>
-        private byte[] _body;
+        private BodySnapshot _snapshot;
+
         public GenerateMobileVerificationCodeRequest()
         {
             // Keeps MobileNumber non-null so its fields can be assigned directly.
@@ -36,12 +38,16 @@
         {
             get
             {
-                if (_body == null)
+                // Serialized on every read, because the model's fields can change without notice.
+                string json = Serializer.SerializeObject<GenerateVerificationCode>(MobileNumber);
+                BodySnapshot snapshot = _snapshot;
+                if (snapshot == null || snapshot.Json != json)
                 {
-                    // Serialization happens only while the cache is empty.
-                    _body = Encoding.UTF8.GetBytes(Serializer.SerializeObject<GenerateVerificationCode>(MobileNumber));
+                    // New content gets a new array; arrays returned earlier stay as they were.
+                    snapshot = new BodySnapshot(json);
+                    _snapshot = snapshot;
                 }
-                return _body;
+                return snapshot.Bytes;
             }
         }
         public override HttpRequest.HttpMethod HttpMethodType
@@ -65,7 +71,25 @@
             }
         }
 
+        /// <summary>
+        /// The model to send. It can be changed or replaced between sends, but not during one.
+        /// </summary>
         public GenerateVerificationCode MobileNumber { get; set; }
+
+        /// <summary>
+        /// Keeps a JSON text together with its UTF-8 bytes, so the two can never get out of step.
+        /// </summary>
+        private sealed class BodySnapshot
+        {
+            public readonly string Json;
+            public readonly byte[] Bytes;
+
+            public BodySnapshot(string json)
+            {
+                Json = json;
+                Bytes = Encoding.UTF8.GetBytes(json);
+            }
+        }
 
     }
 }
